The title, the error viewer and the conditional confirm dialog always come out with the same fixed theme classes, whichever layout template is used. A template author who needs a different look in one layout has to restyle those classes for every panel. Let a template set the class on the placeholder DIV itself: a themeClass attribute for the title text, the error viewer and the confirm dialog's table, and a messageThemeClass attribute on the confirm placeholder for its message. Templates without these attributes, or with blank ones, must generate what they do today, and the attributes must not reach the generated form.

The generated title is a TextBlock whose class is the literal TextBlock_Title, and the error viewer gets the literal ErrorViewer as its class. The confirm dialog does the same in two spots: its table is opened with Table_ConditionalConfirm and its message variable is written with Attribute_ConditionalConfirm. None of the four looks at the template, although the template is already in memory as htmlDocument when each fragment is built. So a layout decides where these controls land but has no say in how they are styled.

The natural carrier for the choice is the placeholder DIV. Each fragment already has one with a known id, and the template author already writes it by hand. An attribute there keeps the decision beside the position it applies to. The alternative is a designer property on the node, but that puts a layout concern on every panel and asks each panel author to repeat it. It also fits badly with form factors, where two templates for the same layout may well want different classes.

I prefer a dedicated attribute name to reusing class. A placeholder may already have a class that styles the DIV as a container, and reading that as the class of the generated control would silently change the output of existing templates. themeClass is very unlikely to be present by accident, so a template that says nothing new keeps its four present values. The confirm placeholder feeds two differently typed controls, a table and a variable, so one attribute cannot serve both sensibly; messageThemeClass covers the message.

Take a title of Orders and a title container with themeClass set to TextBlock_Compact. Today the call is WebForm.TextBlock with ED_TB_Title, TextBlock_Title and Orders, and the attribute has no influence. With the change the middle argument becomes TextBlock_Compact. If the attribute is missing, GetAttribute returns an empty string, the length test falls to the default, and the call receives TextBlock_Title exactly as now.

A blank value deserves the same treatment as a missing one. A themeClass of two spaces is trimmed to nothing and gives the default, since an unstyled title is hardly what someone leaving the attribute empty has in mind. A value such as TextBlock_Compact with a trailing space is trimmed too. I do not check that the class exists in the theme, because nothing in this method knows the theme. The fixed literals are not checked either.

The attribute is an instruction to the generator, so it should not survive into the form. ReplaceElement takes a final flag that is true for the title and the error viewer, and it still has to be checked whether that leaves some of the container in place. I avoid depending on the answer by removing the attribute as soon as it is read. For the same reason the title and error viewer classes are read before their if statements: with no title, or with NeedErrorView false, the attribute is still taken off the DIV even though the class goes unused.

The dialog can read its classes inside the branch that builds it. The table class is needed when the table is opened and the message class when the message is written, and both reads happen before the finished dialog is spliced over the placeholder. Taking one attribute leaves the other alone, so the order of the two reads does not matter. The two sections around the message keep their fixed classes, because they give the dialog its structure and the request covers only the table and the message.

One small private method does the lookup, since four copies of select, read, remove and fall back would soon drift apart. It selects the DIV by id, and if there is none it returns the default without raising anything, so a template lacking a placeholder meets no new failure at this step. If an id is repeated, only the first DIV is consulted. The two attribute names are constants beside the method, as they are what template authors have to write.

For callers nothing moves: GetWebForm still takes a WebFormPart and returns a string. The other WebFormNode sources declare their own GetWebForm, mostly with that same signature, and I leave them alone. The description at the top of the file should mention the two attributes, because that is where someone writing a template would look for the rules about placeholders.

Tests should pin four things. A template without the attributes gives the same text as before. Each of the four values reaches its own control and no other. A blank value gives the default. Finally, neither attribute name appears in the returned markup, including for a panel with no title and no error viewer, which is the case most easily missed.

@@ -6,6 +6,10 @@
  * area. Each generated fragment is built as a string, parsed into its own XmlDocument and spliced
  * into the template, so every fragment must be well-formed XML. The result is the template's
  * OuterXml after all edits.
+ * A template can choose the class of a generated control with a themeClass attribute on the
+ * placeholder DIV of the title, the error viewer or the confirm dialog (its table). The confirm
+ * placeholder also accepts messageThemeClass for the message. Both are optional and are taken
+ * out of the template when read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,19 +203,26 @@
             // text is what the method returns.
             htmlDocument = (XmlDocument)o;
 
+            // The class is taken even when there is no title, so the attribute never stays behind
+            // in the template.
+            string titleClass = TakePlaceholderThemeClass(htmlDocument, "K2BSection_TitleContainer", ThemeClassAttributeName, "TextBlock_Title");
+
             // When there is a title, the title container DIV is swapped for a TextBlock showing
             // it; without a title, the element removed is the one whose id ends in "Delete", not
             // the title container itself.
             if (Title.IsNotNullOrEmpty())
             {
                 XmlDocument htmlTitleDocument = new XmlDocument();
-                htmlTitleDocument.LoadXml(WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
+                htmlTitleDocument.LoadXml(WebForm.TextBlock("ED_TB_Title", titleClass, Title));
                 HTMLFormHelper.ReplaceElement(HTMLFormHelper.NormalizeXPath("//DIV[@id=\"K2BSection_TitleContainer\"]"), htmlTitleDocument, htmlDocument, true);
             }
             else
             {
                 HTMLFormHelper.RemoveElement(HTMLFormHelper.NormalizeXPath("//DIV[@id=\"K2BSection_TitleContainerDelete\"]"), htmlDocument);
             }
+
+            // As with the title, the class is taken whether or not the control is generated.
+            string errorViewerClass = TakePlaceholderThemeClass(htmlDocument, "K2BSection_ErrorViewerContainer", ThemeClassAttributeName, "ErrorViewer");
 
             // The error viewer follows the same pattern: NeedErrorView decides between inserting
             // an ErrorViewer control into its container and removing the DIV whose id ends in
@@ -219,7 +230,7 @@
             if (NeedErrorView)
             {
                 XmlDocument errorViewerDocument = new XmlDocument();
-                errorViewerDocument.LoadXml(WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
+                errorViewerDocument.LoadXml(WebForm.ErrorViewer("ErrorViewer", errorViewerClass));
                 HTMLFormHelper.ReplaceElement(HTMLFormHelper.NormalizeXPath("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]"), errorViewerDocument, htmlDocument, true);
             }
             else
@@ -240,7 +251,8 @@
                 // The dialog is one table with a single centered row and cell. That cell holds a
                 // hidden subid variable and three nested sections: the outer dialog section, its
                 // inner section with the message, and the buttons section.
-                dialogHtmlDocumentInner.Append(WebForm.BeginTable(GetControlName("TableConditionalConfirm"), "Table_ConditionalConfirm"));
+                string dialogTableClass = TakePlaceholderThemeClass(htmlDocument, "K2BSection_ConditionalConfirm", ThemeClassAttributeName, "Table_ConditionalConfirm");
+                dialogHtmlDocumentInner.Append(WebForm.BeginTable(GetControlName("TableConditionalConfirm"), dialogTableClass));
                 dialogHtmlDocumentInner.Append("<TR align=\"center\" valign=\"middle\"><TD>");
 
                 // Hidden confirmation id
@@ -257,7 +269,9 @@
                 parms.Add("ReadOnly", true);
                 dialogHtmlDocumentInner.Append(HTMLFormHelper.BeginSection("Section_CondConf_Dialog", "Section_CondConf_Dialog"));
                 dialogHtmlDocumentInner.Append(HTMLFormHelper.BeginSection("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"));
-                dialogHtmlDocumentInner.Append(WebForm.Variable(GetVariableName("ConfirmMessage"), "Attribute_ConditionalConfirm", null, parms));
+                // The message has its own attribute, because a table class does not suit a variable.
+                string dialogMessageClass = TakePlaceholderThemeClass(htmlDocument, "K2BSection_ConditionalConfirm", MessageThemeClassAttributeName, "Attribute_ConditionalConfirm");
+                dialogHtmlDocumentInner.Append(WebForm.Variable(GetVariableName("ConfirmMessage"), dialogMessageClass, null, parms));
 
                 // Conditional confirm dialog buttons
                 dialogHtmlDocumentInner.Append(HTMLFormHelper.BeginSection("ConditionalConfirmButtons", "Section_CondConf_Buttons"));
@@ -355,6 +369,30 @@
             // removal made above.
             return htmlDocument.OuterXml;
 		}
+
+        // Optional attributes that a layout template can put on a placeholder DIV.
+        private const string ThemeClassAttributeName = "themeClass";
+        private const string MessageThemeClassAttributeName = "messageThemeClass";
+
+        // Returns the class that the template asks for on the given placeholder DIV, or
+        // defaultClass when the DIV or the attribute is missing or the attribute is blank.
+        private static string TakePlaceholderThemeClass(XmlDocument template, string placeholderId, string attributeName, string defaultClass)
+        {
+            XmlElement placeholder = template.SelectSingleNode("//DIV[@id=\"" + placeholderId + "\"]") as XmlElement;
+
+            if (placeholder == null)
+            {
+                return defaultClass;
+            }
+
+            // GetAttribute gives an empty string for an attribute that is not there.
+            string themeClass = placeholder.GetAttribute(attributeName).Trim();
+
+            // The attribute only instructs the generator, so it must not reach the output.
+            placeholder.RemoveAttribute(attributeName);
+
+            return themeClass.Length == 0 ? defaultClass : themeClass;
+        }
         #endregion
     }
 }
